On the code login screen, a student whose keyboard is still in Korean input mode types Hangul instead of the code's letters. The code's letters come out as Hangul jamo, so the text looks garbled. Today that text is still trimmed and sent to the auth service. The student then sees a generic failure and has no idea the keyboard mode is the cause.

The screen should notice Hangul in the code. While the student is typing, it should expose a warning the view can show. On login, it should refuse locally with a clear hint to switch to English input, without contacting the server.

Right now `LoginAsync` does only one local check before calling out. It trims `Code` and rejects an empty result with the "please enter your code" message. Anything else goes straight to `_authService.LoginAsync(code)`. If the result is not `Success`, the user sees `result.ErrorMessage`, or "로그인에 실패했습니다." when that is missing. The screen never looks at what kind of characters were typed.

That is a real gap on a screen whose messages are all in Korean. The example format in the empty-code message is `ODY-XXXX-XXXX`, made of Latin letters, digits and dashes. When the IME is in Hangul mode, typing the letters produces compatibility jamo, or syllables composed from them. For example, "ODY-1234-5678" comes out as something like "ㅐ요-1234-5678". That string can never be a valid code. Today it still costs a round trip, and the student gets a failure reason that says nothing about the keyboard.

I want to catch this in two places. The first is a live flag that changes as the student types, so the view can show a warning under the text box before they even press the button. The second is a hard stop in `LoginAsync`. Relying on the flag alone would still let the command run, since `LoginCommand`'s can-execute only looks at `IsLoading`. I considered folding the Hangul check into that can-execute predicate instead. But a disabled button explains nothing, and the `RelayCommand` probably would not re-query when `Code` changes anyway. Refusing with an explicit `ErrorMessage` is clearer and matches how the empty-code case already works.

For detection I'll add a small static `ContainsHangul` helper next to `MaskCode`. It checks each character against three ranges. The first is Hangul Syllables, U+AC00–U+D7A3. The second is Hangul Jamo, U+1100–U+11FF. The third is Hangul Compatibility Jamo, U+3130–U+318F, which is what the Windows IME emits for lone keystrokes. A plain character loop keeps to the standard library and needs no new import.

The live flag will be a `HasHangulInput` bool backed by a field and set through `SetProperty`, the same way `IsLoading` is. The `Code` setter keeps calling `SetProperty(ref _code, value)` exactly as now. It then recomputes the flag from `value ?? string.Empty`, so a null assignment cannot throw. `Code`'s own getter and notification do not change, so existing bindings keep working. The hint text lives in one constant, so the wording for the view and for `ErrorMessage` stays the same.

In `LoginAsync`, the new check goes right after the empty-code return and before `IsLoading = true`. Because of that, a rejected attempt never toggles `IsLoading` and needs no `finally`. Both messages have already been cleared at the top of the method, so the hint replaces any earlier error. I'll also log the refusal with `MaskCode(code)`, keeping the rule that raw codes never reach the log. `MaskCode` works on any characters, so Hangul input masks like anything else.

Take "ㅐ요-1234-5678", which is 12 characters. Today it is sent to the auth service and, presumably, comes back as a failure. The log shows "ㅐ요-1" plus eight stars, and the user sees whatever the server says. With the new code, `ContainsHangul` finds 'ㅐ' (U+3150) at once. `ErrorMessage` becomes the switch-to-English hint, the log records the held attempt, and no call is made. A normal "ODY-1234-5678" has no character in any of those ranges, so it follows exactly the current path. A whitespace-only input still hits the empty-code message first, because the empty check comes before the Hangul check.

A test should pin several things. Setting `Code` to a string with a jamo, or with a syllable, turns `HasHangulInput` on. Clearing the field or typing only ASCII turns it off. Running `LoginCommand` with Hangul in the code never calls `IAuthService.LoginAsync`, leaves `IsLoading` false, and sets `ErrorMessage` to the hint. An all-ASCII code still reaches the service. I'll also update the header comment, since it currently says the trimmed code always goes to `LoginAsync`.

@@ -1,5 +1,6 @@
 /*
- * Handles the code login screen: the trimmed code goes to IAuthService.LoginAsync, and the result
+ * Handles the code login screen: the trimmed code goes to IAuthService.LoginAsync unless it contains
+ * Hangul (keyboard left in Korean input mode), in which case a hint is shown instead, and the result
  * becomes either ErrorMessage or a success NoticeMessage. Codes reach the log only through
  * MaskCode. IsLoading is set for the call and cleared in finally, and it gates LoginCommand.
  */
@@ -26,11 +27,27 @@
     private string _code = string.Empty;
     private string _errorMessage = string.Empty;
     private string _noticeMessage = string.Empty;
+    private bool _hasHangulInput;
+
+    /// <summary>Shown when the code contains Hangul, which means the IME is still in Korean mode.</summary>
+    public const string HangulInputHint =
+        "코드에 한글이 입력되어 있습니다. 한/영 키를 눌러 영문 입력으로 바꾼 뒤 다시 입력해 주세요.";
 
     public string Code
     {
         get => _code;
-        set => SetProperty(ref _code, value);
+        set
+        {
+            SetProperty(ref _code, value);
+            HasHangulInput = ContainsHangul(value ?? string.Empty);
+        }
+    }
+
+    /// <summary>True while the typed code contains Hangul, so the view can warn before login.</summary>
+    public bool HasHangulInput
+    {
+        get => _hasHangulInput;
+        private set => SetProperty(ref _hasHangulInput, value);
     }
 
     public string ErrorMessage
@@ -85,6 +102,14 @@
             return;
         }
 
+        // A code typed in Korean input mode can never be valid, so it is not sent to the server.
+        if (ContainsHangul(code))
+        {
+            ErrorMessage = HangulInputHint;
+            _log.Info($"로그인 보류 — 한글 입력 감지 / 코드={MaskCode(code)}");
+            return;
+        }
+
         IsLoading = true;
         _log.Info($"로그인 시도 — 코드={MaskCode(code)}");
 
@@ -123,4 +148,22 @@
     /// </summary>
     private static string MaskCode(string code) =>
         code.Length <= 4 ? new string('*', code.Length) : code[..4] + new string('*', code.Length - 4);
+
+    /// <summary>
+    /// True if any character is a Hangul syllable, Hangul jamo or compatibility jamo.
+    /// </summary>
+    private static bool ContainsHangul(string text)
+    {
+        foreach (var ch in text)
+        {
+            if ((ch >= '\uAC00' && ch <= '\uD7A3') ||
+                (ch >= '\u1100' && ch <= '\u11FF') ||
+                (ch >= '\u3130' && ch <= '\u318F'))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
